A crew day's alcohol record holds when the departure and return measurements were taken, but only as two separate texts. Anyone who wants to know how long lay between them has to parse both texts first. The record should give that elapsed time itself, report no value when either time is missing or unreadable, and leave the stored texts exactly as they are.

The record keeps the departure and return measurement times as strings and hands them back untouched. The header says there is no parsing, and the comment on MeasurementEndDate says nothing ties it to MeasurementStartDate. Yet the span between the two is the natural question to ask of such a pair, and today each consumer has to know the text format and handle blanks to answer it. The record holds both halves, so it is the sensible place to work the answer out once.

I considered turning the two times into DateTime properties, but callers assign formatted strings to them, and that would break those assignments. Storing the span as another settable field is no better, because it could drift from the texts. A read-only MeasurementInterval of type TimeSpan?, calculated on each read, always agrees with whatever the two strings currently hold. No setter changes, so existing assignments behave as before.

The format needs care. Callers fill both times with ToString("yyyy/MM/dd HH:mm") and no explicit culture, so the separators and calendar come from the current culture. I therefore parse with that exact pattern and CultureInfo.CurrentCulture, which mirrors how the text is written; the invariant culture could reject or misread text on a machine with different settings. This needs System.Globalization. With "2024/05/01 21:00" and "2024/05/02 06:15", a reader today gets just those two strings; the new property gives 9 hours 15 minutes, correct across midnight because the date is part of the text. With a departure of "2024/05/01 08:30" and a null return, it gives null.

TryParseExact returns false for null, empty or differently formatted text, so an incomplete day gives no value instead of an exception. A return earlier than the departure gives a negative span: the class does not check order, and hiding the reversal behind null would make it look like a missing measurement. Callers take the first and last measurement of a day, so a day with only one probably has the same time on both sides and gives zero, not null. Seconds are not in the text, so the result is only as fine as whole minutes. The header and the MeasurementEndDate comment both become untrue once the two times are read together, so they have to be reworded; the remark that order is unchecked still holds.

A test should pin down the overnight pair, equal times giving zero, a reversed pair giving a negative span, and null for an unset or malformed text on either side. It should also confirm that both strings come back unchanged after the interval is read. One thing still has to be checked: if the report page builds its columns from every public property, the new one would turn up there as well.

@@ -1,10 +1,12 @@
 /*
  * Holds one crew day's alcohol measurements as a plain data holder: the day is kept as a DateTime,
  * while the departure and return measurement times, results and values are kept as strings exactly
- * as set, with no parsing, no validation and no check that a return measurement follows a
- * departure one.
+ * as set, with no validation and no check that a return measurement follows a departure one. Only
+ * the time between the two measurements is worked out here, by parsing the two time strings on
+ * each read.
  */
 using System;
+using System.Globalization;
 
 namespace CyneRo.DailyReport
 {
@@ -98,8 +100,8 @@
             }
         }
         /// <summary>
-        /// Pairs with MeasurementStartDate for the return side; nothing in this class ties the two
-        /// together or orders them.
+        /// Pairs with MeasurementStartDate for the return side; MeasurementInterval reads the two
+        /// together, but nothing in this class orders them.
         /// </summary>
         public string MeasurementEndDate {
             get
@@ -109,6 +111,26 @@
             set
             {
                 _measurementEndDate = value;
+            }
+        }
+        /// <summary>
+        /// Time from the departure measurement to the return one. Null when either time is unset or
+        /// not written as "yyyy/MM/dd HH:mm" in the current culture; negative when the return is
+        /// the earlier of the two.
+        /// </summary>
+        public TimeSpan? MeasurementInterval {
+            get
+            {
+                const string format = "yyyy/MM/dd HH:mm";
+                var culture = CultureInfo.CurrentCulture;
+                DateTime start;
+                DateTime end;
+                if (!DateTime.TryParseExact(_measurementStartDate, format, culture, DateTimeStyles.None, out start)
+                    || !DateTime.TryParseExact(_measurementEndDate, format, culture, DateTimeStyles.None, out end))
+                {
+                    return null;
+                }
+                return end - start;
             }
         }
         public string MeasurementEndRank {
